Map columns seen through translucent blocks come out in the wrong colour. Stacked panes turn darker with each layer, even when every pane and the floor are white. Water beneath glass is blended once per water block, so it hides the floor far more than open water does. Setting the water darkening range or the fade range to zero leaves the water colour undefined. Blending two translucent colours should keep their brightness everywhere, a column's water should count once wherever it starts, and a zero range should act as a hard step. Opaque-background blends and non-zero ranges must stay as they are.

The trouble starts in AlphaBlend. It takes two colours whose channels are independent of alpha, weights each channel by its alpha, adds the parts and returns the sum next to the combined alpha. When the background is opaque the combined alpha is 255 and the sum is already the final colour. When the background is translucent too, the sum still has the alpha folded into the channels, and nothing divides it out again.

That would be harmless if nobody blended the result a second time, but RenderBlock does exactly that. It starts from the top block, walks down the column and feeds the accumulated colour back in as the foreground until it becomes opaque. Every further pass multiplies the channels by alpha once more, so the error shows up as soon as two translucent blocks sit above a floor.

Two white panes with alpha 127 above a white floor make it concrete. Today the first blend gives channels of 127 + 63 = 190 and an alpha of 191. Blending that over opaque white gives 142 + 64 = 206, a visible grey made from nothing but white. Under the new lines the first blend gives 255 with alpha 191, and the second gives 191 + 64 = 255, which is what a viewer expects.

The second cause is in the same loop. The water flag is taken from the top block only, so further water is skipped only when the column begins with water. Under a pane of glass the flag is false and every water block is blended as a layer of its own. A pond with a glass roof therefore looks much more opaque than the same pond without one, although the comment in that loop says only the surface water colour is meant to count.

Take glass with alpha 127 over three water blocks that each carry alpha 102. Today the accumulated alpha goes 127, 179, 210, 228, which leaves the floor a weight of 27 out of 255. With the water counted once it stops at 179 and the floor keeps 76. I track whether water has been blended yet, starting from the top block, so a column that opens with water skips the same blocks as before.

The third cause is arithmetic on the water options. The darkening factor divides by WaterDarkeningRange and the fade factor divides by the fade range, both in floating point. With a darkening start of 4, strength 50, range 0 and depth 10, the present expression is zero over zero, so NaN goes into AdjustLightness. The fade has the same hole: its NaN ends up in a cast to byte, and C# leaves the result of that cast unspecified.

A range without length has one sensible reading, which is that there is no ramp and the full effect applies as soon as the start is passed. So the darkening example gives a factor of 0.5. A fade start of 10 with range 0, visibility range 20 and depth 14 gives alpha 255. Clamping the range up to 1 would also avoid NaN, but then the first block past the start would get no effect at all, and zero would silently mean the same as one.

For AlphaBlend I considered handing the work to AlphaBlendStraight, which already divides by the combined alpha. It works on floats, though, and converting back would round differently from the truncating integer division used now, shifting ordinary opaque blends by a level here and there. I prefer to add a branch for translucent backgrounds and leave the opaque arithmetic alone, so the common case stays identical byte for byte.

In that branch the foreground weighs its alpha times 255 and the background weighs its alpha times whatever the foreground leaves open. Dividing by the sum of both weights keeps each channel between the two inputs. The sum cannot be zero, because a fully transparent foreground has already returned. The combined alpha uses the same formula as before, so the loop's stopping condition reacts to alpha just as it does today.

AlphaBlend is public and static, so I have to think about its other users. The block-model path blends a texel over the colour below and then blends a colour over the background pixel. Where that second operand is opaque, nothing moves. Where it is translucent, the result gets brighter, which is the same correction and one I want there too. The signature stays put, so nothing has to change on the calling side.

In RenderBlock the order of reads matters. Blending advances the enumerator, and topY must belong to the first block because it becomes the packed height handed to SetColor. I move the column walk into BlendColumn, so I read topY before calling it. The chunk processor passes its slice converter in and collects the rectangle afterwards, and that contract is untouched. Columns under glass may now be read a little further down, since the colour takes longer to become opaque.

Some columns run out before they are opaque. The alpha is forced to 255 in that case today, and I keep that. With straight channels it simply means the panes show their own colour: two white panes over nothing give 255 instead of the 190 they give now. A column with two separate bodies of water under glass now blends only the first, matching what already happens when water is on top. I accept that for the sake of one consistent rule.

The water alpha moves into GetWaterAlpha, because the fade window is hard to follow at its current nesting depth. The window fitting is unchanged, including the minimum of 12 and the floor of zero on the start. Both ramps go through ScaleOverRange, which multiplies by the index before dividing by the range, just as the darkening line does. I also keep one minus the alpha factor in the final sum, because simplifying it could nudge a truncated value by one.

Tests should pin the two-pane example at 255, and a few blends over opaque backgrounds at the values they give now. A column of glass over three water blocks should equal glass over a single water block with the same colour and alpha. A column with water on top should skip its lower water as before. For the options I would check both zero ranges just before and just after their start, and keep the case of strength 60 and depth 14 with a window of 8 to 20 at alpha 165.

@@ -2,8 +2,9 @@
  * Holds the settings and destination buffers for rendering one rectangle of blocks into pixels,
  * and turns each column's slice blocks into a colour. Colours come from one of three modes
  * (heightmap, biome, or block style with tints and lightness adjustments). RenderBlock blends
- * translucent blocks down the column until the colour is opaque, then hands it to SetColor along
- * with a packed height value. ApplyShadowToPixel reads that packed value back as elevation in the
+ * translucent blocks down the column until the colour is opaque, taking all water in the column as
+ * one layer, then hands the result to SetColor along with a packed height value.
+ * ApplyShadowToPixel reads that packed value back as elevation in the
  * upper bits and depth in the low byte. The union of drawn destination rectangles is grown under a
  * lock, so AddRenderedRect can be called from several threads.
  */
@@ -92,8 +93,9 @@
     public ITerrainRendererBiomeTintsProvider  BiomeTintsProvider { get; }
 
     /// <summary>
-    /// Integer blend where early returns cover a transparent foreground, a transparent background
-    /// or an opaque foreground. Otherwise each channel is weighted by its alpha, with truncating
+    /// Integer blend of straight-alpha colours. The result is straight alpha too, so it can be
+    /// blended again. Early returns cover a transparent foreground, a transparent background or an
+    /// opaque foreground. Otherwise each channel is weighted by its alpha, with truncating
     /// division.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -104,6 +106,22 @@
         if(foreground.A == 255) return foreground;
         var c1 = foreground;
         var c2 = background;
+
+        if(c2.A != 255)
+        {
+            // Both colours are translucent, so the channel sums are divided by the combined weight.
+            // Otherwise the alpha would stay folded into the channels and darken the next blend.
+            // Example: white A=128 over white A=128 gives white A=192.
+            int weight1 = c1.A * 255;
+            int weight2 = c2.A * (255 - c1.A);
+            int weightSum = weight1 + weight2;
+
+            return new Rgba32(
+                (byte) ((c1.R * weight1 + c2.R * weight2) / weightSum),
+                (byte) ((c1.G * weight1 + c2.G * weight2) / weightSum),
+                (byte) ((c1.B * weight1 + c2.B * weight2) / weightSum),
+                (byte) (c1.A + c2.A - (c1.A * c2.A / 255)));
+        }
 
         // Example: foreground A=128 over background A=255 gives 128 + 255 - 128 = 255. With R 255
         // over R 0, red becomes 255*128/255 + 0 = 128.
@@ -365,28 +383,9 @@
     {
         if(sliceBlocks.Current.BlockState == null) return false;
 
-        var color = GetBlockColor(sliceBlocks.Current, tint);
+        // Blending advances the enumerator, so the height of the first block is read beforehand.
         var topY = sliceBlocks.Current.TopY;
-
-        // For a translucent top block, the enumerator advances and lower blocks are blended
-        // beneath until the colour becomes opaque or the column ends. The alpha is then forced to
-        // 255 either way.
-        if(color.A < 255)
-        {
-            var water = SliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(sliceBlocks.Current.BlockState.Value).IsWater;
-
-            while(color.A < 255 && sliceBlocks.MoveNext())
-            {
-                // Under a water surface, further water blocks are skipped, so only the surface
-                // water colour is blended over what lies below the water.
-                if(water && SliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(sliceBlocks.Current.BlockState.Value).IsWater) continue;
-
-                var translucentBlockColor = GetBlockColor(sliceBlocks.Current, tint);
-                color = AlphaBlend(color, translucentBlockColor);
-            }
-
-            color.A = 255;
-        }
+        var color = BlendColumn(sliceBlocks, tint);
 
         var blockX = blockPoint.X - BlockRect.Left;
         var blockZ = blockPoint.Z - BlockRect.Top;
@@ -401,6 +400,40 @@
         // the first block even when lower blocks were blended in.
         SetColor(blockPoint, color, (topY + 1) * 256);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the opaque colour of the column from the current block downwards. The enumerator
+    /// only advances while the colour is still translucent. All water in the column counts as one
+    /// layer, whether it is the top block or lies beneath other translucent blocks.
+    /// </summary>
+    private Rgba32 BlendColumn(IEnumerator<SliceBlock> sliceBlocks, uint tint)
+    {
+        var color = GetBlockColor(sliceBlocks.Current, tint);
+        if(color.A == 255) return color;
+
+        var waterBlended = IsWaterBlock(sliceBlocks.Current);
+
+        while(color.A < 255 && sliceBlocks.MoveNext())
+        {
+            if(IsWaterBlock(sliceBlocks.Current))
+            {
+                // Only the uppermost water block is blended over what lies below the water.
+                if(waterBlended) continue;
+                waterBlended = true;
+            }
+
+            color = AlphaBlend(color, GetBlockColor(sliceBlocks.Current, tint));
+        }
+
+        // The column may end before the colour is opaque; the pixel is written opaque either way.
+        color.A = 255;
+        return color;
+    }
+
+    private bool IsWaterBlock(SliceBlock sliceBlock)
+    {
+        return sliceBlock.BlockState != null && SliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(sliceBlock.BlockState.Value).IsWater;
     }
 
     private Rgba32 GetBlockColor(int? blockState, short depth, byte blockLight, short blockY, bool isUnderground, int? biome, uint tint)
@@ -461,7 +494,8 @@
     /// <summary>
     /// Starts from the style colour and then overrides alpha. Glass and barrier opacity are
     /// percentages, with barrier applied last if both flags are set. Water only gets depth
-    /// darkening and depth-based alpha when WaterVisibilityRange is positive.
+    /// darkening and depth-based alpha when WaterVisibilityRange is positive. A darkening or fade
+    /// range of zero acts as a hard step right after its start.
     /// </summary>
     private Rgba32 GetTerrainBlockColor(SliceBlock sliceBlock, uint tint)
     {
@@ -490,7 +524,7 @@
                     var darkeningIndex = depth - Options.WaterDarkeningStart - 1;
                     // Example: start 4, range 8, strength 50 and depth 10 give index 5 and factor
                     // 1 - 0.5 * 5/8 = 0.6875.
-                    var darkeningFactor = 1 - Options.WaterDarkeningStrength / 100d * Math.Min(darkeningIndex, Options.WaterDarkeningRange) / Options.WaterDarkeningRange;
+                    var darkeningFactor = 1 - ScaleOverRange(Options.WaterDarkeningStrength / 100d, darkeningIndex, Options.WaterDarkeningRange);
                     pc.AdjustLightness(darkeningFactor);
                 }
 
@@ -498,42 +532,54 @@
                 // within the visibility range and the floor beneath can show through.
                 if(depth == sliceBlock.Depth)
                 {
-                    var bAlpha = (byte) (255 * (Options.WaterBlendingStrength / 100d));
-                    var baseWaterAlpha = 255 - bAlpha;
-                    var alphaFactor = 1.0;
-
-                    var bFade0 = Options.WaterBlendingFadeStart;
-                    var bFadeRange = Options.WaterBlendingFadeRange;
-                    // The fade window is fitted inside the visibility range and kept at least 12
-                    // deep. Example: range 20, start 10, fade range 20 become start 8, range 12.
-                    if(bFade0 + bFadeRange > visibilityRange)
-                    {
-                        bFadeRange = visibilityRange - bFade0;
-                        if(bFadeRange < 12)
-                        {
-                            bFade0 = visibilityRange - 12;
-                            if(bFade0 < 0) bFade0 = 0;
-                            bFadeRange = visibilityRange - bFade0;
-                        }
-                    }
-
-                    // ReSharper disable once InvertIf
-                    if(depth > bFade0)
-                    {
-                        var blendFadeIndex = depth - bFade0 - 1;
-                        // The factor falls linearly from 1 at the window start to 0 at its end.
-                        alphaFactor *= 1 - Math.Min(blendFadeIndex, bFadeRange) / (double) bFadeRange;
-                    }
-
-                    // Shallow water keeps the base alpha, and deeper water approaches opaque.
-                    // Example: strength 60 gives bAlpha 153 and base 102. Depth 14 with start 8
-                    // and range 12 gives factor 0.583 and alpha 165.
-                    pc.A = (byte) (baseWaterAlpha + ((1 - alphaFactor) * bAlpha));
+                    pc.A = GetWaterAlpha(depth, visibilityRange);
                 }
             }
         }
 
         return pc;
+    }
+
+    /// <summary>
+    /// Alpha of water whose depth lies within the visibility range. Shallow water keeps the base
+    /// alpha, and deeper water approaches opaque across the fade window.
+    /// </summary>
+    private byte GetWaterAlpha(int depth, int visibilityRange)
+    {
+        var bAlpha = (byte) (255 * (Options.WaterBlendingStrength / 100d));
+        var baseWaterAlpha = 255 - bAlpha;
+
+        var fadeStart = Options.WaterBlendingFadeStart;
+        var fadeRange = Options.WaterBlendingFadeRange;
+        // The fade window is fitted inside the visibility range. A window cut below 12 is moved up
+        // to be 12 deep, or as deep as the visibility range allows. Example: range 20, start 10,
+        // fade range 20 become start 8, range 12.
+        if(fadeStart + fadeRange > visibilityRange)
+        {
+            fadeRange = visibilityRange - fadeStart;
+            if(fadeRange < 12)
+            {
+                fadeStart = Math.Max(visibilityRange - 12, 0);
+                fadeRange = visibilityRange - fadeStart;
+            }
+        }
+
+        if(depth <= fadeStart) return (byte) baseWaterAlpha;
+
+        // The factor falls linearly from 1 at the window start to 0 at its end. Example: strength
+        // 60 gives bAlpha 153 and base 102. Depth 14 with start 8 and range 12 gives factor 0.583
+        // and alpha 165.
+        var alphaFactor = 1 - ScaleOverRange(1, depth - fadeStart - 1, fadeRange);
+        return (byte) (baseWaterAlpha + ((1 - alphaFactor) * bAlpha));
+    }
+
+    /// <summary>
+    /// Grows linearly from zero at index 0 to the full amount once index reaches range. A range
+    /// without length has no ramp, so the full amount applies at once.
+    /// </summary>
+    private static double ScaleOverRange(double amount, int index, int range)
+    {
+        return range > 0 ? amount * Math.Min(index, range) / range : amount;
     }
 
     /// <summary>
